The H.264 access unit parser treats zero-byte padding as payload. In Annex B input, zero bytes before a start code (beyond the one that belongs to a 4-byte code) and zeros after the last unit are counted into the preceding NAL unit's length. Automatic detection also rejects an AVCC buffer padded with zeros, and misses Annex B input that starts with 32 or more zero bytes. Padding should be recognised and excluded everywhere: unit lengths should end at the last real byte, and both formats should still be detected when zeros surround the data.

The Annex B parser first collects start code positions, then takes each unit as running from just past its own start code to the first byte of the next start code, or to the end of the buffer. The scan tests the 4-byte form 00 00 00 01 before the 3-byte form, so a single extra zero before a start code goes to the code and not to the preceding unit. That only covers one byte. The stream format allows any number of zero bytes (trailing_zero_8bits) between units and after the last one. Every zero beyond the first stays inside the previous unit's span, and so does any zero padding at the end of the buffer.

Here is a concrete input: 00 00 00 01 65 AA 00 00 00 00 01. At position 6 the bytes are 00 00 00 00, which matches neither pattern. At position 7 the 4-byte pattern matches and the next unit starts at 11. The first unit therefore gets offset 4 and length 3, covering 65 AA 00. Its real payload is two bytes. That stray zero then reaches whatever the caller does with Offset and Length, most likely packetisation for sending. It also inflates TotalPayloadBytes.

The fix rests on a rule from the bitstream syntax. The last byte of a NAL unit is never 0x00. Slice data ends in rbsp_trailing_bits with a stop bit, and cabac_zero_words are protected by emulation prevention, so they end in 03. Any run of zeros at the end of a unit's span is therefore padding and never payload. I trim that run once the unit's end position is known. The start code scan stays as it is. After trimming, the example gives offset 4 and length 2. A span made only of zeros trims to length 0. The existing length > 0 test already skips such a span, so no header byte is read from an empty unit.

I considered teaching the scanner to swallow whole zero runs into the next start code instead. That would mean reworking the pattern tests and the (start, len) bookkeeping. It also would not help zeros at the very end of the buffer, because no start code follows them. Trimming each span covers both cases with one rule, and it leaves the start code list and the unit offsets untouched. A small helper counts trailing zeros in a span. The existing comment example, a 4-byte code at 0 and a 3-byte code at 20 giving length 16, is now true only when byte 19 is not zero, so I qualify it.

The slice I pass to the helper is always in range. A start recorded after a 3-byte code is at most the buffer length, because the loop only matches while position + 3 fits. The next unit's begin is never before the current start, because scanning resumes after each code. So end - start is at least 0, and slicing zero bytes at the buffer end is legal.

AVCC needs no change in its own parser. ParseAvcc already stops at a zero length prefix, and it ignores a tail shorter than four bytes. Both are exactly what zero padding after the last unit looks like. I only rewrite its comment to say that a zero length marks where padding may begin and that ParseAuto checks the rest.

ParseAuto is where AVCC padding currently breaks things. It accepts the AVCC result only when Nals.Count * 4 + TotalPayloadBytes equals the buffer length. Take units of 10 and 20 bytes followed by two zero bytes in a 40-byte buffer. ParseAvcc reads both units, stops because the last two bytes cannot hold a prefix, and reports 38 consumed. 38 is not 40, so ParseAuto falls back to LooksLikeAnnexB. If that scan happens to find 00 00 01 somewhere in the first 32 bytes, the buffer is misparsed as Annex B. Otherwise the partial AVCC result comes back, which only succeeds by accident. I want the AVCC result accepted when the consumed prefix chains cleanly and every remaining byte is zero. An empty remainder counts as all zero, so the exact-fit case behaves as before. This needs a second small helper that tests a span for all zeros.

Does this widen the AVCC/Annex B ambiguity in a harmful way? Consider 00 00 00 01 65 00 00 00. Today AVCC consumes 5 of 8 bytes. The Annex B probe then succeeds and Annex B yields one unit at offset 4 with length 4. With the change AVCC consumes 5 and the remaining three bytes are zero, so AVCC wins with one unit at offset 4 and length 1. The trimmed Annex B parse would also give offset 4 and length 1. The two readings agree, which is the situation where the choice does not matter. A real Annex B stream with a second start code fails the new test, because after the first guessed unit AVCC reads a prefix made of non-zero NAL bytes, and the remainder is not zero.

The third gap is in LooksLikeAnnexB. It only looks at the first 32 bytes. The format allows leading_zero_8bits before the first start code, and an access unit with 32 or more leading zeros is never recognised as Annex B. I skip the leading zeros first and keep the last three of them, so that the zeros belonging to a 4-byte start code stay inside the window. Then I scan 32 bytes from there. With 40 zeros followed by 01, the old scan sees only zeros and returns false. The new scan starts at index 37 and matches 00 00 00 01 immediately.

This window never finds less than the old one did. Every byte before the first non-zero byte is zero, so any start code's 01 sits at or after that position, and the code begins at most three bytes earlier. That is at or after the new window's start, and the new window ends no earlier than the old one. With three or fewer leading zeros the window is identical to today's. An all-zero buffer starts three bytes before its end, finds nothing and returns false, as before.

The Annex B caller in the agent service checks Nals.Count and ContainsKeyframe. Trimming never removes a unit whose first byte is non-zero, and the header byte and type are read from the same offset as today, so both checks keep their values. What changes for that caller is Length, and TotalPayloadBytes, for units followed by extra zeros. Those lengths shrink to the real payload, and that is the purpose of the change. The TotalPayloadBytes documentation on ParseResult needs rewording: ParseAuto now uses the sum to find where the AVCC parse stopped, not to demand an exact fit, and trimmed zeros are not counted in Annex B results. The file's header comment gains a sentence saying padding belongs to no unit.

Tests should cover several cases. A run of two or more zeros before a 4-byte start code should be excluded from the previous unit's length. So should zeros after the last unit, which today extend it to the buffer end. A start code followed only by zeros should produce no unit. An AVCC buffer with one to three trailing zeros should be accepted, and so should one with four or more. An AVCC buffer with non-zero garbage after the last unit should still fail the AVCC test. Annex B input with 40 leading zeros should be detected through ParseAuto. Buffers without padding must produce exactly the same offsets, lengths and flags as now.

One case deserves an explicit assertion: a 4-byte start code directly after a unit with no extra zeros. Its single zero is absorbed by the code and never reaches the trim, so that unit's length must stay the same as it is today.

@@ -4,7 +4,8 @@
  * start codes, ParseAvcc walks 4-byte big-endian length prefixes, and ParseAuto chooses between
  * them. Offsets point at the NAL header byte, just past the start code or prefix, and lengths
  * include that header. Results hold only positions into the caller's buffer, not copies of the
- * bytes.
+ * bytes. Zero bytes used as padding (Annex B leading or trailing zero bytes, or zeros filling out
+ * a buffer after the last AVCC unit) are not counted as part of any unit.
  */
 namespace RemoteDesktop.Shared.Video;
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// TotalPayloadBytes sums unit lengths without start codes or prefixes; ParseAuto relies on
-    /// this to test whether an AVCC parse used the whole buffer.
+    /// this to find where an AVCC parse stopped and to test whether everything after that point is
+    /// zero padding. Trailing zero bytes trimmed from Annex B units are not counted.
     /// </summary>
     public readonly struct ParseResult
     {
@@ -126,10 +128,16 @@
         {
             int start = startCodes[i].Item1;
             // A unit ends where the next start code begins, or at the buffer end. Example: a
-            // 4-byte code at 0 and a 3-byte code at 20 give the first unit offset 4 and length 16.
-            int length = ((i + 1 < startCodes.Count) ? (startCodes[i + 1].Item1 - startCodes[i + 1].Item2) : accessUnit.Length) - start;
-            // Adjacent start codes give length 0 and are skipped, which also keeps the header read
-            // within the buffer.
+            // 4-byte code at 0 and a 3-byte code at 20 give the first unit offset 4 and length 16
+            // when byte 19 is not zero.
+            int end = (i + 1 < startCodes.Count) ? (startCodes[i + 1].Item1 - startCodes[i + 1].Item2) : accessUnit.Length;
+            // A NAL unit never ends in a zero byte, so zeros before the next start code are padding
+            // (trailing_zero_8bits), not payload. The 4-byte test above absorbs one such zero;
+            // longer runs, and zeros after the last unit, are trimmed here. Example:
+            // 00 00 00 01 65 AA 00 00 00 00 01 gives the first unit offset 4 and length 2, not 3.
+            int length = end - start - CountTrailingZeros(accessUnit.Slice(start, end - start));
+            // Adjacent start codes, or a unit made only of zeros, give length 0 and are skipped,
+            // which also keeps the header read within the buffer.
             if (length > 0)
             {
                 byte headerByte = accessUnit[start];
@@ -162,7 +170,8 @@
         int totalPayloadBytes = 0;
         int position = 0;
         // Parsing stops at a zero length or a length that runs past the end, keeping the units
-        // read so far. A tail shorter than four bytes is ignored.
+        // read so far. A zero length is where zero padding after the last unit begins; ParseAuto
+        // checks that the rest of the buffer is zero. A tail shorter than four bytes is ignored.
         while (position + 4 <= accessUnit.Length)
         {
             uint length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(accessUnit.Slice(position, 4));
@@ -195,14 +204,19 @@
 
     public static ParseResult ParseAuto(ReadOnlySpan<byte> accessUnit)
     {
-        // A buffer whose 4-byte length prefixes chain exactly to its end is taken as AVCC, even
-        // when a length prefix contains 00 00 01.
+        // A buffer whose 4-byte length prefixes chain to its end, optionally followed by nothing
+        // but zero bytes, is taken as AVCC, even when a length prefix contains 00 00 01.
         var avcc = ParseAvcc(accessUnit);
         // Each unit costs its length plus 4 prefix bytes; for example, units of 10 and 20 bytes
-        // fill exactly 38.
-        if (avcc.Nals.Count > 0 && avcc.Nals.Count * 4 + avcc.TotalPayloadBytes == accessUnit.Length)
-        {
-            return avcc;
+        // fill exactly 38, and a 40-byte buffer holding them followed by two zero bytes is
+        // accepted too.
+        if (avcc.Nals.Count > 0)
+        {
+            int consumed = avcc.Nals.Count * 4 + avcc.TotalPayloadBytes;
+            if (consumed <= accessUnit.Length && IsZeroPadding(accessUnit.Slice(consumed)))
+            {
+                return avcc;
+            }
         }
         if (LooksLikeAnnexB(accessUnit))
         {
@@ -213,12 +227,20 @@
     }
 
     /// <summary>
-    /// Only the first 32 bytes are scanned for a start code.
+    /// Only 32 bytes are scanned for a start code. Leading zero bytes (leading_zero_8bits) are
+    /// skipped first, keeping the last three so that the zeros of a start code stay in the window;
+    /// otherwise a stream padded with 32 or more zeros would never be recognised.
     /// </summary>
     private static bool LooksLikeAnnexB(ReadOnlySpan<byte> accessUnit)
     {
-        int limit = Math.Min(accessUnit.Length, 32);
-        for (int i = 0; i + 3 <= limit; i++)
+        int leadingZeros = 0;
+        while (leadingZeros < accessUnit.Length && accessUnit[leadingZeros] == 0)
+        {
+            leadingZeros++;
+        }
+        int first = Math.Max(0, leadingZeros - 3);
+        int limit = Math.Min(accessUnit.Length, first + 32);
+        for (int i = first; i + 3 <= limit; i++)
         {
             if (accessUnit[i] == 0 && accessUnit[i + 1] == 0 && accessUnit[i + 2] == 1)
             {
@@ -231,4 +253,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the zero bytes at the end of a span; for 65 AA 00 00 this is 2.
+    /// </summary>
+    private static int CountTrailingZeros(ReadOnlySpan<byte> span)
+    {
+        int count = 0;
+        while (count < span.Length && span[span.Length - 1 - count] == 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every byte is zero, including when the span is empty.
+    /// </summary>
+    private static bool IsZeroPadding(ReadOnlySpan<byte> span)
+    {
+        for (int i = 0; i < span.Length; i++)
+        {
+            if (span[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
